The wait block pauses a sequence for TIME seconds, but while it waits nobody outside can tell how far along it is. The block only answers done or not done, so a level screen cannot show a countdown or a filling bar, and a player facing a long wait sees what looks like a stuck program. Let other code ask a wait block how many seconds are left and what fraction of the wait has passed, without disturbing the wait. An idle or cancelled block should report nothing left and no progress. Waiting itself must behave as it does now.

The block tracks its wait with one private integer, running, where 0 is start, 1 is running and 2 is finish. The coroutine sets it to 1, evaluates TIME into the local variable second, yields a WaitForSeconds for that long and then sets it to 2. The length of the wait lives only in that local, and the moment it began is not recorded at all. So there is nothing from which a remaining time could be worked out, even by code inside the class.

Calling RunInternal to find out is no substitute. It returns a bool, and it has effects: a call on a finished block resets it, and a call on an idle one begins a wait. A display needs something it can ask every frame with no consequence, so I want two plain read methods that never touch the state. One gives the seconds left, the other a fraction from 0 to 1. Having both saves a progress bar from needing the total length separately.

I keep the single WaitForSeconds and store two values beside running: the length of the wait and the value of Time.time when it starts. The alternative is to replace the yield with a loop that adds up delta time each frame, but that could shift the frame on which the wait ends, and sequences should keep their timing. Time.time is the right clock because WaitForSeconds also follows scaled time. If the game is paused with a time scale of 0, the wait and the reported figures stand still together.

The start time is taken right after TIME is evaluated and right before the yield, so the reported figure belongs to the same value the wait uses. Evaluating seconds a second time in the read methods would be wrong: TIME can be an expression, and running it again could give another number or trigger side effects.

Take TIME 4 with the wait starting when Time.time is 10. Under the present lines, at time 11 the only thing known is that running is 1. With the new methods the same moment gives 3 seconds left and a progress of 0.25. At 14.02, if the coroutine has not resumed yet, the raw subtraction would be slightly negative, so the remaining time is held at 0 and the progress at 1.

TIME 0, or a missing input, which the coroutine already treats as 0, needs care because the fraction would divide by zero. The wait still yields once, so running is 1 for a short while with a length of 0. I report 0 seconds left and a progress of 1 there, and a negative TIME gets the same answer. When running is 2, the progress is also 1 until the next call resets the block, so a bar can reach its end. In the idle state both methods give 0.

Two places put the block back to idle: the branch for a level that is not started, and the branch that reports the finished state once. Both now have to clear the length and start time as well, so I route them through one small private method. StopAllCoroutines and both return values stay as they are. One limit remains: the state goes idle only when RunInternal is called, so if something else stops the coroutine first, the figures run on to 0 left until that call.

The two new fields are marked NonSerialized like running, since they describe a wait in progress and have no place in a saved block. I choose methods over public properties because some serializers write out readable properties, and which one handles these blocks still has to be checked. TIME stays the only block field, so a block built with just a TIME value of 1, as the program's tests do, keeps working.

A test should pin down that a fresh block reports 0 for both figures, that a wait of 4 seconds reports 3 and 0.25 after one second of scaled time, and that TIME 0 gives a progress of 1 and no NaN. It should also check that cancelling by way of an unstarted level brings both back to 0, and that repeated reads neither begin a wait nor change when it ends.

@@ -1,7 +1,8 @@
 /*
  * Pauses the block sequence for TIME seconds by running a coroutine on the behaviour and returning
  * true, meaning not done, on each call until the coroutine marks the wait finished. A LevelManager
- * status read on every call cancels the wait when the level is not started.
+ * status read on every call cancels the wait when the level is not started. The seconds left and
+ * the progress of the current wait can be read at any time without affecting it.
  */
 using System;
 using System.Collections;
@@ -27,15 +28,58 @@
         //2-> finish
         private int running = 0;
 
+        [NonSerialized]
+        // Length of the current wait in seconds, 0 when idle
+        private float waitSeconds = 0;
+
+        [NonSerialized]
+        // Time.time at which the current wait began
+        private float waitStartTime = 0;
+
         IEnumerator _WaitForSeconds(UBlockBehaviour ubb)
         {
             running = 1;
             float second = seconds == null ? 0 : seconds.Run(ubb);
+            // Time.time is scaled like WaitForSeconds, so both stand still while the game is paused.
+            waitSeconds = second;
+            waitStartTime = Time.time;
             yield return new WaitForSeconds(second);
             running = 2;
         }
 
 
+
+        ///<summary>Seconds left in the current wait, 0 when no wait is running</summary>
+        public float GetRemainingSeconds()
+        {
+            if (running != 1)
+            {
+                return 0;
+            }
+            return Mathf.Max(0f, waitSeconds - (Time.time - waitStartTime));
+        }
+
+        ///<summary>Fraction of the current wait that has passed: 0 when idle, 1 when finished</summary>
+        public float GetWaitProgress()
+        {
+            if (running == 0)
+            {
+                return 0;
+            }
+            // A wait without length has nothing left to show and must not divide by zero.
+            if (running == 2 || waitSeconds <= 0)
+            {
+                return 1;
+            }
+            return Mathf.Clamp01((Time.time - waitStartTime) / waitSeconds);
+        }
+
+        private void ResetWait()
+        {
+            running = 0;
+            waitSeconds = 0;
+            waitStartTime = 0;
+        }
 
         public override bool RunInternal(GameObject o, UBlockBehaviour ubb)
         {
@@ -44,7 +88,7 @@
             // this wait, and the state returns to idle.
             if (lmgr.Started == false)
             {
-                running = 0;
+                ResetWait();
                 ubb.StopAllCoroutines();
                 return false;
             }
@@ -56,7 +100,7 @@
             {
                 // The finished state is reported once as false and then reset, so the block can
                 // wait again on a later run.
-                running = 0;
+                ResetWait();
                 return false;
             }
             running = 1;
